The icon stylesheet parser accepts only one spelling of an icon rule. Rules with single quotes, a double colon, no final semicolon or extra declarations are ignored, and in a grouped rule only the last icon is found. One repeated icon name, or one content value that is not a hexadecimal code, costs us the entire map. We want every icon in ordinary valid CSS, minified or not, to resolve. A later rule should win over an earlier one, an unusable code should cost only its own rule, and commented-out rules should not count. Rules that load today must keep their glyphs.

LoadIconFontDictionary downloads the stylesheet, strips tabs, spaces and line breaks, and runs one regular expression over what is left. That expression describes a whole rule as a literal shape: a selector beginning with .icon-, a single colon, before, an opening brace, content with a double-quoted code, a semicolon and a closing brace. Anything that departs from this shape is silently skipped. A minifier normally drops the last semicolon in a block, so a perfectly ordinary minified stylesheet can yield an empty map with no error to explain it.

The second weakness is how the matches become a dictionary. ToDictionary throws when a name occurs twice, and ToUnicode calls int.Parse, which throws when the captured text is not hexadecimal. The code pattern admits all letters and digits, so a text label such as New is captured and then fails to parse. Either exception leaves the try block, and as the comment there says of duplicates, the whole map becomes null. One odd rule therefore takes every good icon with it.

I could keep extending the single pattern with optional parts, but that does not work well for grouped selectors or for declarations in any order, because one match would have to yield several names and look past unrelated properties. Splitting the work follows the structure of CSS better: one pattern finds a block with its selectors and body, a second finds the icon selectors, and a third finds the content declaration. Each stays short enough to check by eye. A full CSS parser would be a new dependency for a very small need, so I stay with Regex and Linq, which the class already uses.

Take a rule that has been stripped to .icon-home:before,.icon-house:before{content:'\e601'}. The present pattern finds nothing, since it wants double quotes and a semicolon. Even with both of those supplied it finds only house, because home is followed by a comma and not by a brace. With the new parsing the block's selectors give both home and house, the body gives \e601, and both names map to U+E601.

For repeats, take .icon-star:before{content:"\e602";} followed later by the same selector with \e603. Today both match, ToDictionary throws on the second star, and the map is lost. Assigning through the dictionary indexer makes star U+E603 and leaves the other icons alone. Letting the later rule win is what the cascade does for selectors of equal weight. I do not compute specificity, so a later, more narrowly qualified selector for the same icon also replaces the earlier glyph; that seems an acceptable simplification for an icon font stylesheet.

The numeric conversion has to stop throwing, because accepting more rules also means meeting more content values that are not codes. Turning it into a method that reports success lets the loop pass over a rule holding New and carry on. Valid input converts as before: the backslashes are removed, the rest is read as hexadecimal, and the cast still keeps the low 16 bits. I also keep the limits of 50 characters for names and 20 for codes, and a code without a backslash is still read as it is today.

Comments need attention once selectors are read as a list. The present pattern happily matches a complete rule inside a comment, and a commented selector ahead of a live one would now be picked up as part of the group. Removing comments before the whitespace is stripped settles both cases. It does mean that an icon defined only in a commented-out rule stops resolving, which is a visible difference but the correct reading of the stylesheet.

Blocks nested in an @media section still work, because the block pattern allows no braces inside the body and so settles on the inner rule. If a body declares content more than once, I take the last declaration that fits the content pattern, in line with the rule for repeated names. The surrounding try stays, since the download can still fail and that case should keep its current handling.

A test should pin down the old spelling first, so that its glyphs cannot drift. Then it should cover single quotes, a double colon, a missing final semicolon, a content declaration placed after another property, a grouped selector, a repeated name, a non-hexadecimal value beside a good rule, and a commented-out rule. The parsing becomes a static method that takes text, so those cases need no network, though a test has to reach a private member or go through a local stylesheet.

@@ -24,6 +24,15 @@
 
 		private IDictionary<string, char> NameUnicodeDict { get; }
 
+		private static readonly Regex CommentRegex = new Regex("/\\*.*?\\*/", RegexOptions.Singleline);
+
+		// The body holds no braces, so rules nested in an @media block are found as well.
+		private static readonly Regex RuleRegex = new Regex("(?<Selectors>[^{}]+)\\{(?<Body>[^{}]*)\\}");
+
+		// Names are limited to 50 characters and codes to 20.
+		private static readonly Regex IconSelectorRegex = new Regex("\\.icon-(?<Name>[-A-Za-z0-9_]{1,50})::?before(?=,|$)");
+		private static readonly Regex ContentRegex = new Regex("(?:^|;)content:(?<Quote>[\"'])(?<Code>[A-Za-z0-9\\\\]{1,20})\\k<Quote>(?=;|$)");
+
 		public char GetIconFontCharacter(string name)
 		{
 			if (NameUnicodeDict == null)
@@ -33,10 +42,30 @@
 			return NameUnicodeDict[name];
 		}
 
-		private static char ToUnicode(string codeText)
+		private static bool TryToUnicode(string codeText, out char character)
 		{
 			// Parses hexadecimal text; the char cast keeps only the low 16 bits of the value.
-			return (char)int.Parse(codeText, System.Globalization.NumberStyles.HexNumber);
+			int code;
+			var parsed = int.TryParse(codeText, System.Globalization.NumberStyles.HexNumber, null, out code);
+			character = (char)code;
+			return parsed;
+		}
+
+		private static IDictionary<string, char> ParseIconRules(string text)
+		{
+			var characters = new Dictionary<string, char>();
+			foreach (var rule in RuleRegex.Matches(text).OfType<Match>())
+			{
+				var content = ContentRegex.Matches(rule.Groups["Body"].Value).OfType<Match>().LastOrDefault();
+				char character;
+				// A rule without a usable code is skipped; the other icons stay available.
+				if (content == null || !TryToUnicode(content.Groups["Code"].Value.Replace("\\", ""), out character))
+					continue;
+				// Every icon of a grouped rule gets the character, and a later rule replaces an earlier one.
+				foreach (var selector in IconSelectorRegex.Matches(rule.Groups["Selectors"].Value).OfType<Match>())
+					characters[selector.Groups["Name"].Value] = character;
+			}
+			return characters;
 		}
 
 		private IDictionary<string, char> LoadIconFontDictionary()
@@ -46,24 +75,16 @@
 				try
 				{
 					// 加载文本内容。
-					var text = wc
-						.DownloadString(Resources.IconFontCSS)
+					var css = wc.DownloadString(Resources.IconFontCSS);
+					var text = CommentRegex
+						.Replace(css, "")
 						.Replace("\t", "")
 						.Replace(" ", "")
 						.Replace("\r\n", "")
 						.Replace("\n", "");
-					// Spaces and line breaks were removed above, so the pattern matches rules
-					// written without any whitespace. Names are limited to 50 characters and codes
-					// to 20.
-					var regex = new Regex("\\.icon-(?<Name>([-A-Za-z0-9_]{1,50})):before\\{content:\"(?<Code>([A-Za-z0-9\\\\]{1,20}))\";\\}");
-					var matches = regex.Matches(text);
-					// ToDictionary throws on a duplicate icon name. The catch then logs the error
-					// and the whole map becomes null.
-					return matches
-						.OfType<Match>()
-						.ToDictionary(
-							match => match.Result("${Name}"),
-							match => ToUnicode(match.Result("${Code}").Replace("\\", "")));
+					// Comments, spaces and line breaks were removed above, so the patterns only
+					// have to match rules written without any whitespace.
+					return ParseIconRules(text);
 				}
 				catch (Exception e)
 				{
